The skill item list can be ordered by power or by stamina cost, but not by how much power each point of stamina buys, so players comparing active skills must work it out themselves. Please offer that ordering in both directions, each with its own display label. Categories stay in ascending order either way. Active skills that cost no stamina rate above all paid ones, and those without power rate below all. Passive skills go by their parameter total. Equal items fall back to ascending effect id. Existing sort choices keep their numbers, labels and results.

The sort choices at the end of SORT cover power (VAL_ASC, VAL_DESC) and stamina cost (COST_STAMINA_ASC, COST_STAMINA_DESC), and SORT_NAME labels them 威力 and 消費スタミナ. Each looks at one number by itself. Nothing relates the two, although a player choosing an active skill usually cares about exactly that relation: how much power comes back for the stamina spent.

Three active skills of the same category show the gap. Say A has power 120 and cost 10, B has 200 and 40, and C has 36 and 6. Power descending gives B, A, C. Stamina ascending gives C, A, B. Power per stamina is 12 for A, 5 for B and 6 for C, so the wanted descending order is A, C, B. Neither existing choice produces it, and reversing either one does not help.

So I add a pair of sort values, COST_PERFORMANCE_ASC and COST_PERFORMANCE_DESC. They go after COST_STAMINA_DESC and not beside the power entries, because the sort buttons keep their SORT values in serialized fields. Those are stored as numbers, and inserting a member in the middle would silently shift what existing buttons mean. A short comment in the enum records this for whoever adds the next one.

Labels have to arrive together with the values. The equip screen appends SORT_NAME[_sort] to its text, and a dictionary indexer throws for a missing key, so a sort without an entry would break that screen as soon as it is chosen. I use 威力/スタミナ with the same ▲ and ▼ marks as the neighbouring labels, which builds the name from words the player already sees in the list.

The obvious calculation is to divide power by cost, but integer division loses too much. Power 100 and power 110 at cost 30 both come out as 3 and would count as equal, leaving the effect id to decide. Floating point avoids that, yet it brings rounding into a comparison that should be exact. I cross-multiply instead: left power times right cost against right power times left cost. Here that is 3000 against 3300, so the second skill is correctly the better one.

The products are taken in long. Two int values can multiply beyond the int range, and a wrapped product would flip the sign and give List.Sort an inconsistent comparer. The product of any two ints fits in a long, so the widening settles the matter without assumptions about how large the game data gets. Using CompareTo on the products also avoids subtracting them and narrowing the difference back to an int.

Cross-multiplication is only sound when both costs are positive. With a cost of zero on both sides, both products are zero and every such pair looks equal; with powerless skills in the mix, the equality stops being transitive. A free skill with power 50 would tie with a free skill of power 0, which in turn ties with a paid skill of power 0, while the first and the last clearly differ. A sort needs a consistent order, so these cases must be separated first.

I do that with a small private enum, COST_RANK, whose order is the ranking itself: NO_POWER, then PAID, then FREE. GetCostRank tests power first, so a skill with no power is lowest even when it costs nothing, since it gives nothing for any amount of stamina. After that, a cost of zero or less means FREE, and everything else is PAID. Different ranks decide the comparison at once. Within PAID the cross products decide, within FREE the power alone does, and two NO_POWER skills count as equal.

Passive skills need a decision too, because a list can hold both kinds. I treat them as having no stamina cost to weigh, so their GetParamSum() total is the only useful part of the measure, and I order them by it in the chosen direction. The alternative is to let them fall straight to the effect id, but then a sort whose label mentions power would ignore the power of half the list. Any further category compares as equal and falls to the tie-break.

Direction needs some care. The category is compared first, in its own helper, and always with the left item on the left, so active skills stay ahead of passive ones in both orders. Only CompareCostPerformance gets its arguments swapped for the descending case. Negating the whole result would move the passives to the top, and mixing the category into the swapped comparison would do the same.

Ties end on a._effect - b._effect in both directions, as the header comment promises for every ordering. This matters because List.Sort is not stable, and equal ratios are easy to meet: power 100 at cost 10 and power 200 at cost 20 give the same products, 2000 and 2000. The one with the smaller _effect then comes first whether the order is ascending or descending.

With the new comparison, the opening example works out as follows. A against C gives 120 times 6, which is 720, against 36 times 10, which is 360, so A is better. C against B gives 36 times 40, which is 1440, against 200 times 6, which is 1200, so C is better. Descending returns A, C, B and ascending returns B, C, A. Adding a free skill of power 20 puts it first in the descending list, and a powerless one of cost 5 goes last among the actives.

The comparators read skills from the map described in the header comment, so the new ones need no extra lookup, and I leave the cases already in the switch alone. A player sees the new orders only once a sort button is given the new values, which is done in the button's serialized fields. The sort screen also treats the stamina cost sorts specially under some filters. It will not do so for the new pair, which is acceptable because they give a meaningful order for passives too, but the screen should still be checked once a button exists.

A test should pin the A, B, C example in both directions, the pair at cost 30 that integer division would merge, and an equal-ratio pair resolved by _effect. It should also cover a free skill, a free but powerless skill and a paid powerless one together, since that mix is where a naive comparison becomes inconsistent. A list with actives and passives should keep its category order in both directions. Finally, every SORT value should have an entry in SORT_NAME, and the old members should keep their numbers.

@@ -3,6 +3,7 @@
  * the chosen key. Each id is looked up and dropped if it has no item data, is not a CHARA_SKILL
  * item, or has no skill data; the skill of each kept id goes into a map that the comparators read.
  * Each ordering ends ties on the item's _effect, ascending, so equal keys still get a fixed order.
+ * The cost performance orderings weigh the power of an active skill against its stamina cost.
  * Two tables give the display label for each filter and sort.
  */
 namespace Chara
@@ -21,7 +22,10 @@
 			VAL_ASC,
 			VAL_DESC,
 			COST_STAMINA_ASC,
-			COST_STAMINA_DESC
+			COST_STAMINA_DESC,
+			// Sort buttons serialize these values as numbers, so new ones go at the end.
+			COST_PERFORMANCE_ASC,
+			COST_PERFORMANCE_DESC
 		};
 
 		public enum FILTER
@@ -31,6 +35,17 @@
 			ACTIVE,
 			PASSIVE,
 			SUB_PASSIVE
+		};
+
+		/// <summary>
+		/// Coarse cost performance of an active skill, worst first. Only PAID skills have a
+		/// power to stamina ratio that can be compared.
+		/// </summary>
+		private enum COST_RANK
+		{
+			NO_POWER,
+			PAID,
+			FREE
 		};
 
 		/// <summary>
@@ -60,7 +75,9 @@
 			{SORT.VAL_ASC, "威力[▲]"},
 			{SORT.VAL_DESC, "威力[▼]"},
 			{SORT.COST_STAMINA_ASC, "消費スタミナ[▲]"},
-			{SORT.COST_STAMINA_DESC, "消費スタミナ[▼]"}
+			{SORT.COST_STAMINA_DESC, "消費スタミナ[▼]"},
+			{SORT.COST_PERFORMANCE_ASC, "威力/スタミナ[▲]"},
+			{SORT.COST_PERFORMANCE_DESC, "威力/スタミナ[▼]"}
 		};
 
 		/// <summary>
@@ -334,6 +351,30 @@
 					return a._effect - b._effect;
 				});
 				break;
+			case SORT.COST_PERFORMANCE_ASC:
+				list.Sort(delegate(ItemManager.ItemData a, ItemManager.ItemData b)
+				{
+					int num = CompareCategory(dictionary[a._item_id], dictionary[b._item_id]);
+					if (num == 0)
+					{
+						num = CompareCostPerformance(dictionary[a._item_id], dictionary[b._item_id]);
+					}
+					return (num != 0) ? num : (a._effect - b._effect);
+				});
+				break;
+			case SORT.COST_PERFORMANCE_DESC:
+				list.Sort(delegate(ItemManager.ItemData a, ItemManager.ItemData b)
+				{
+					// Only the cost performance arguments are swapped; category order and ties
+					// stay ascending.
+					int num = CompareCategory(dictionary[a._item_id], dictionary[b._item_id]);
+					if (num == 0)
+					{
+						num = CompareCostPerformance(dictionary[b._item_id], dictionary[a._item_id]);
+					}
+					return (num != 0) ? num : (a._effect - b._effect);
+				});
+				break;
 			}
 			// Item ids are copied out in sorted order.
 			int[] array = new int[list.Count];
@@ -343,5 +384,66 @@
 			}
 			return array;
 		}
+
+		/// <summary>
+		/// Compares the skill category only, ascending.
+		/// </summary>
+		private static int CompareCategory(SkillData a_left, SkillData a_right)
+		{
+			return (int)a_left._skill_category - (int)a_right._skill_category;
+		}
+
+		/// <summary>
+		/// Compares two skills of the same category by power per point of stamina, ascending.
+		/// Category 1 has no stamina cost to weigh, so the passive param sum decides; categories
+		/// other than 0 and 1 count as equal.
+		/// </summary>
+		private static int CompareCostPerformance(SkillData a_left, SkillData a_right)
+		{
+			int category = (int)a_left._skill_category;
+			if (category == 1)
+			{
+				int sum = a_left.PassiveData.GetParamSum();
+				int sum2 = a_right.PassiveData.GetParamSum();
+				return sum.CompareTo(sum2);
+			}
+			if (category != 0)
+			{
+				return 0;
+			}
+			int val = a_left.ActiveData._val;
+			int val2 = a_right.ActiveData._val;
+			int cost = a_left.ActiveData.GetSkillStaminaCost();
+			int cost2 = a_right.ActiveData.GetSkillStaminaCost();
+			COST_RANK rank = GetCostRank(val, cost);
+			COST_RANK rank2 = GetCostRank(val2, cost2);
+			if (rank != rank2)
+			{
+				return (int)rank - (int)rank2;
+			}
+			switch (rank)
+			{
+			case COST_RANK.PAID:
+				// val / cost against val2 / cost2, cross-multiplied so nothing is rounded away;
+				// long keeps the products from overflowing.
+				return ((long)val * cost2).CompareTo((long)val2 * cost);
+			case COST_RANK.FREE:
+				return val.CompareTo(val2);
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Power is tested first, so a free skill without power still ranks lowest.
+		/// </summary>
+		private static COST_RANK GetCostRank(int a_val, int a_cost)
+		{
+			if (a_val <= 0)
+			{
+				return COST_RANK.NO_POWER;
+			}
+			return (a_cost <= 0) ? COST_RANK.FREE : COST_RANK.PAID;
+		}
 	}
 }
